The light checks in the HUD tests do the same work over and over. Every time the red-light test sets or reads a signal bank, it builds all 80 object names again and looks each one up in the scene again. The indicator test does the same for its ten lights per side, and each reading also allocates a sequence and an array just to say "all on" or "all off". Make these repeated readings cheap, so that more before-and-after checks can be written without the cost growing each time. Every existing check must stay as strict.

The busiest code in these tests is the pair of helpers that handle the signal banks. Banks loops from 1 to 80, formats a name such as Playeroff17F2, asks the scene for it and calls SetActive. Bank does the same walk to read activeSelf, then passes the states through Distinct and ToArray so that the caller can compare against a one-element array.

RedLightFinesAndSignalsSwitch calls the two of them fourteen times: five times to write a bank and nine times to read one. At 80 names a call, that is 1120 formatted strings and 1120 lookups, yet there are only three banks, F, F2 and F3, so 240 distinct objects. Everything beyond the first 240 finds an object the test has already had in its hands.

The indicator test has the same shape on a smaller scale. Its local function Side formats ten names per call and is called six times, and the setup formats another twenty to hand to scene.Set. That makes 80 names for 20 lights. It matters less for cost, but it is the same pattern, and leaving two ways of reading a row of lights would be awkward.

The cause is that the helpers take a suffix rather than the objects. Nothing survives between calls, so each one has to start from text. The remedy is to look the objects up once and keep them for the length of the test. I put that in a small nested class, LightGroup, built from the scene, a count, a prefix and an optional suffix. It holds an array of GameObject, and its Set and On members loop over that array.

I considered keeping Banks and Bank as they are and putting a static dictionary of arrays behind them, keyed by suffix. That is the wrong lifetime. Each test builds its own scene through Hud, so a static store would hand one test the objects of another unless the scene were part of the key, and it would keep old scenes alive. A group held in a local variable belongs to exactly one scene and goes away with the test.

A precomputed array of names would be a smaller step. It would save the formatting but still do a lookup per object per reading, and it would need one array per suffix. Holding the objects removes both costs with no more code.

For the reading itself I want a plain number instead of a set of distinct states. On counts the lights whose activeSelf is true. The old comparison with an array holding only true means that every light is on, which is the same as On being 80 for a bank or 10 for an indicator side. The comparison with an array holding only false is the same as On being 0. Because the size of a group is fixed when it is made, there is no empty case in which the two forms could disagree.

Take bank F2 at 5.1 s, with 79 lights on and number 80 left off by mistake. The present code builds 80 names, reads 80 states and reduces them to an array of true and false, which fails against the expected single true. With the group, On is 79, which fails against 80. Both catch it, but the number also says how far off the bank is, where the array only says that it is mixed. When all 80 are on, the old form yields a single true and the new one yields 80, and both pass.

The one real risk in holding objects is staleness. I keep references to the lights and never a copy of their states, so when the scripts under test switch a light, the next On sees it. That would fail only if something replaced the object registered under a name partway through a test. Nothing in the red-light or indicator steps I am touching does so, and the scripts themselves probably only call SetActive, since the present checks already expect the named objects to change state.

Because that property carries the whole change, it deserves a check of its own. I want a test that makes a group of 80, turns it on, and then switches lights through the scene by name, behind the group's back. Turning off number 80 must give 79, and turning off number 1 must give 78, which also covers both ends of the loop. Turning the group off must reach a light looked up by name, and turning that one light on again must give 1.

The moment of lookup needs some care. Today the red-light test touches F2 and F3 before the first frame but reads bank F only after it. I don't want to assume what the scene does when a name is asked for the first time, so the group for F is made after Engine.Run(1), just where the first reading is now. TrafficLightReset's first frame then runs against the same scene as before. The F2 and F3 groups are made right at the start, where the test already sets those banks.

In the indicator test, both groups are made before the lights are turned off, and that still happens before the first press of a button. The setup used to go through scene.Set with a list of twenty names, and it becomes one Set call on each side. I take scene.Set to do nothing more than SetActive on each named object, which its use here suggests. The order in which the two sides go dark changes from alternating to one side after the other, and no check depends on that.

All the timing steps stay where they are. The bank is still read at 4.9 s and again 0.2 s later, and the Signal1 pass still waits 5.1 s after F has been set on and F2 off. Shortening those waits would save simulated frames as well, but they are what pins the delay down, so they are not a cost I want to cut. The saving comes only from the way the lights are found and read.

With this in place, the red-light test builds 240 names instead of 1120 and the indicator test 20 instead of 80, and another reading of a bank costs one pass over an array with no allocation by the group. Once the tests use groups, nothing in them needs Banks, Bank or Side, so those go. The file's opening comment gets a short line on how rows of lights are handled, so that the next person who adds a light check reaches for a group instead of formatting names inside a loop again.

@@ -4,7 +4,8 @@
  * camera, AI cars stopping, traffic-light banks, fines, checkpoints and route arrows. Trigger
  * scripts get SendMessage calls carrying a collider tagged by scene.Collider. Timed behaviour is
  * checked just before and just after its delay with Engine.RunSeconds. Tests that count ads first
- * call DrivingScene.LoadFromMainMenu, which also empties the shown-ads list.
+ * call DrivingScene.LoadFromMainMenu, which also empties the shown-ads list. Rows of numbered
+ * lights are looked up once per test as a LightGroup, then set and counted through it.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,46 @@
         scene["Car"].AddComponent<AudioSource>();
         scene.Set(false, "PausePannel", "CompletePanel", "FailedPanel", "FB", "Brake", "CODE", "MapPannel", "MapCamera", "Map");
         return scene;
+    }
+
+    /// <summary>
+    /// A row of numbered lights in one scene, such as RightLight1 to RightLight10 or Playeroff1F2
+    /// to Playeroff80F2. The names are built and looked up once, when the group is made. It keeps
+    /// the objects and not their states, so On always counts what is on at that moment.
+    /// </summary>
+    sealed class LightGroup
+    {
+        readonly GameObject[] lights;
+
+        public LightGroup(Scene scene, int count, string prefix, string suffix = "")
+        {
+            lights = new GameObject[count];
+            for (int k = 1; k <= count; k++) lights[k - 1] = scene[$"{prefix}{k}{suffix}"];
+        }
+
+        /// <summary>
+        /// How many of the lights are active: the group's size means all on, 0 means all off.
+        /// </summary>
+        public int On
+        {
+            get
+            {
+                int on = 0;
+                foreach (var light in lights)
+                {
+                    if (light.activeSelf) on++;
+                }
+                return on;
+            }
+        }
+
+        /// <summary>
+        /// Sets every light of the group active or inactive.
+        /// </summary>
+        public void Set(bool active)
+        {
+            foreach (var light in lights) light.SetActive(active);
+        }
     }
 
     [Fact]
@@ -48,22 +89,23 @@
         var scene = Hud();
         var right = scene.Add<ButtonsCode>("HUD");
         var left = scene.Add<LeftLightCode>("LeftButton");
-        // Reduces a side's ten lights to their distinct states, so {true} means all on and {false}
-        // all off.
-        bool[] Side(string s) => Enumerable.Range(1, 10).Select(k => scene[$"{s}Light{k}"].activeSelf).Distinct().ToArray();
-        scene.Set(false, Enumerable.Range(1, 10).SelectMany(k => new[] { $"RightLight{k}", $"LeftLight{k}" }).ToArray());
+        // Each side has ten lights, so a count of 10 means all on and 0 all off.
+        var rightLights = new LightGroup(scene, 10, "RightLight");
+        var leftLights = new LightGroup(scene, 10, "LeftLight");
+        rightLights.Set(false);
+        leftLights.Set(false);
         right.RightButton();
-        Assert.Equal(new[] { true }, Side("Right"));
-        Assert.Equal(new[] { false }, Side("Left"));
+        Assert.Equal(10, rightLights.On);
+        Assert.Equal(0, leftLights.On);
         // Left turns its side on and the right side off. Pressing it again turns left off, so each
         // button toggles.
         left.LeftButton();
-        Assert.Equal(new[] { true }, Side("Left"));
-        Assert.Equal(new[] { false }, Side("Right"));
+        Assert.Equal(10, leftLights.On);
+        Assert.Equal(0, rightLights.On);
         left.LeftButton();
-        Assert.Equal(new[] { false }, Side("Left"));
+        Assert.Equal(0, leftLights.On);
         right.RightButton();
-        Assert.Equal(new[] { true }, Side("Right"));
+        Assert.Equal(10, rightLights.On);
     }
 
     [Fact]
@@ -214,30 +256,45 @@
         Assert.Equal(30f, tyre.transform.eulerAngles.x, 2);
     }
 
-    static void Banks(Scene scene, string suffix, bool active)
-    {
-        // Sets all 80 objects of a bank, such as Playeroff17F2, active or inactive.
-        for (int k = 1; k <= 80; k++) scene[$"Playeroff{k}{suffix}"].SetActive(active);
-    }
-
-    /// <summary>
-    /// The distinct states of a bank's 80 objects, so {true} means all on.
-    /// </summary>
-    static bool[] Bank(Scene scene, string suffix) => Enumerable.Range(1, 80).Select(k => scene[$"Playeroff{k}{suffix}"].activeSelf).Distinct().ToArray();
+    [Fact]
+    public void LightGroupCountsTheLightsThatAreOnNow()
+    {
+        var scene = Hud();
+        var group = new LightGroup(scene, 80, "Playeroff", "F2");
+        group.Set(true);
+        Assert.Equal(80, group.On);
+        // Lights switched by name, behind the group's back, still show in its count. The last and
+        // the first light cover both ends of the row.
+        scene["Playeroff80F2"].SetActive(false);
+        Assert.Equal(79, group.On);
+        scene["Playeroff1F2"].SetActive(false);
+        Assert.Equal(78, group.On);
+        // Set reaches the scene's own objects.
+        group.Set(false);
+        Assert.Equal(0, group.On);
+        Assert.False(scene["Playeroff40F2"].activeSelf);
+        scene["Playeroff40F2"].SetActive(true);
+        Assert.Equal(1, group.On);
+    }
 
     [Fact]
     public void RedLightFinesAndSignalsSwitch()
     {
         DrivingScene.LoadFromMainMenu();
         var scene = Hud();
-        Banks(scene, "F2", true);
-        Banks(scene, "F3", true);
+        // Each bank has 80 lights, so a count of 80 means all on and 0 all off.
+        var f2 = new LightGroup(scene, 80, "Playeroff", "F2");
+        var f3 = new LightGroup(scene, 80, "Playeroff", "F3");
+        f2.Set(true);
+        f3.Set(true);
         scene.Add<TrafficLightReset>("Signals");
         // TrafficLightReset's first frame turns bank F on and banks F2 and F3 off.
         Engine.Run(1);
-        Assert.Equal(new[] { true }, Bank(scene, "F"));
-        Assert.Equal(new[] { false }, Bank(scene, "F2"));
-        Assert.Equal(new[] { false }, Bank(scene, "F3"));
+        // Bank F is looked up only now, so the test does not touch it before that frame.
+        var f = new LightGroup(scene, 80, "Playeroff", "F");
+        Assert.Equal(80, f.On);
+        Assert.Equal(0, f2.On);
+        Assert.Equal(0, f3.On);
 
         scene.Set(false, "Warning", "Challan");
         scene.Add<PlayerWarning1>("Signal1");
@@ -247,19 +304,19 @@
         scene["Signal2"].SendMessage("OnTriggerEnter", scene.Collider("Car", "Player"));
         Assert.True(scene["Warning"].activeSelf);
         Engine.RunSeconds(4.9f);
-        Assert.Equal(new[] { false }, Bank(scene, "F2"));
+        Assert.Equal(0, f2.On);
         Engine.RunSeconds(0.2f);
-        Assert.Equal(new[] { true }, Bank(scene, "F2"));
-        Assert.Equal(new[] { false }, Bank(scene, "F"));
-        Banks(scene, "F", true);
-        Banks(scene, "F2", false);
+        Assert.Equal(80, f2.On);
+        Assert.Equal(0, f.On);
+        f.Set(true);
+        f2.Set(false);
         // Starting again from F on and F2 off, Signal1 gives the same swap after 5.1 s.
         scene["Signal1"].SendMessage("OnTriggerEnter", scene.Collider("Car", "Player"));
         Engine.RunSeconds(5.1f);
-        Assert.Equal(new[] { true }, Bank(scene, "F2"));
-        Assert.Equal(new[] { false }, Bank(scene, "F"));
-
-        Banks(scene, "F", true);
+        Assert.Equal(80, f2.On);
+        Assert.Equal(0, f.On);
+
+        f.Set(true);
         // Each red-light pass fines 100: 500 becomes 400, then 300.
         PlayerPrefs.SetInt("P", 500);
         scene.Add<PlayerWarning3>("RedLight");
@@ -273,7 +330,7 @@
         Assert.Equal(new[] { "Heyzap interstitial" }, Engine.AdsShown);
         Engine.Run(1);
         // A frame after the fine, bank F is off.
-        Assert.Equal(new[] { false }, Bank(scene, "F"));
+        Assert.Equal(0, f.On);
         scene["RedLight"].SendMessage("OnTriggerEnter", scene.Collider("Car", "Player"));
         Assert.Equal(300, P);
         Assert.Single(Engine.AdsShown);
